When a squad gets its lessons from its grade's lesson plan, the odd/even week setting and the remark on each grade lesson are lost. A lesson planned for odd weeks only reaches the squad without that setting, so somebody has to repeat it by hand for every squad.

Lessons newly created for a squad from the plan should carry the grade lesson's odd/even week and remark. When an existing squad lesson is brought into line with the plan, it should take the plan's odd/even week too, but keep its own remark.

A grade lesson acts as a template, and besides AddGradeLesson_Internal, which already copies both values, there are two places here where a squad lesson is written out from it: the loop in CreateSquadGradeLessons, and the branch in SyncSquadLessons for a grade lesson with no matching squad lesson. Both initialisers copy the category, the two act counts, the balance group and the subject, and both leave out OddEvenWeek and Remark. Nothing fails when this happens. The new lesson simply has whatever those two properties start with, and the plan's values stay behind on the grade lesson.

The week setting is the more serious loss. It belongs with the act counts, because the counts say how much is taught and the week setting says in which weeks. Copying one without the other gives the squad a lesson that only half reflects the plan. The remark matters less to scheduling, but it is text somebody entered on the plan, and a fresh squad lesson has no text of its own that it could displace.

I could add two assignments to each initialiser and stop there. The two blocks are already the same apart from cTime, though, and a field missing from both is just what repeated lists of this kind invite. I prefer one private builder that takes the grade lesson and the squad and returns the unsaved lesson, with both places calling it. The next template field then has a single home for these two places. It can be static because it needs only its two arguments.

cTime is the one real difference, and I want to preserve it. CreateSquadGradeLessons stamps the time as it builds each row, since the rows go straight to Add_List. The sync branch deliberately leaves it unset, and the comment above it says the save loop stamps it on insert. So the builder does not touch cTime, the creating loop sets it right after the call, and that comment remains true.

The matched branch in SyncSquadLessons needs a separate decision. There the lesson already exists, and the code overwrites its category, GradeLessonId and both counts from the plan. I let OddEvenWeek follow the counts for the reason above. This is a visible change: a week setting chosen by hand on a squad lesson is replaced at the next sync, just as a hand-changed count already is. I leave Remark alone on this branch, because a remark on an existing lesson may be the squad's own note and the plan has no better claim to it. The balance group is not refreshed there today either, and I keep it that way.

Take a grade lesson with LessonActCount 2, OddEvenWeek set to odd weeks and the remark "lab room". For a squad without that subject, the present lines build a lesson with count 2, an unset week and no remark. With the builder, the lesson has count 2, odd weeks and "lab room". Now suppose the squad already has a matching lesson with count 3, the even-week setting and the remark "bring atlas". Today it ends up with count 2, still on even weeks. Afterwards it has count 2 and odd weeks, and the remark still reads "bring atlas".

If the plan leaves the week setting or the remark at its default, new lessons receive that default, which is probably what they hold now. A matched lesson is different: a plan at its default resets a week setting made on the squad lesson. I accept that, since the purpose of the sync is agreement with the plan. Squad lessons created earlier are not revisited; they pick up the week setting only when they next go through a sync.

Tests should pin down three things: a lesson from CreateSquadGradeLessons carries both values and still has cTime set; an unmatched grade lesson in a sync yields a lesson with both values; and a matched lesson takes the week setting while its remark survives. It still has to be checked that the update call for matched lessons writes OddEvenWeek with its empty field list, though it probably does, since the counts are changed on the same object.

@@ -155,25 +155,34 @@
             System.Collections.Generic.List<EnVCLesson> list2 = new System.Collections.Generic.List<EnVCLesson>();
             foreach (EnVCGradeLesson enVCGradeLesson in list)
             {
-                // New rows are marked IsOutOfSync and copy the counts, category, balance group and
-                // subject from the template, with the squad as Squad1Id.
-                EnVCLesson item = new EnVCLesson
-                {
-                    SolutionId = squad.SolutionId,
-                    LessonCategoryId = enVCGradeLesson.LessonCategoryId,
-                    CombinedKind = LessonCombinedKind.Standard,
-                    GradeLessonId = enVCGradeLesson.AutoId,
-                    LessonActCount = enVCGradeLesson.LessonActCount,
-                    DblLessonActCount = enVCGradeLesson.DblLessonActCount,
-                    GroupForBalance = enVCGradeLesson.GroupForBalance,
-                    Subject1Id = enVCGradeLesson.SubjectId,
-                    Squad1Id = squad.AutoId,
-                    IsOutOfSync = true,
-                    cTime = TimeHelper.GetTime()
-                };
+                EnVCLesson item = BuildSquadLesson(enVCGradeLesson, squad);
+                item.cTime = TimeHelper.GetTime();
                 list2.Add(item);
             }
             ThisModule.DbHelper.Add_List<EnVCLesson>(list2);
+        }
+
+        /// <summary>
+        /// Builds one unsaved lesson for the squad from a grade lesson. The row is marked
+        /// IsOutOfSync and has the squad as Squad1Id; cTime is left for the caller to stamp.
+        /// </summary>
+        private static EnVCLesson BuildSquadLesson(EnVCGradeLesson gradeLesson, EnVCSquad squad)
+        {
+            return new EnVCLesson
+            {
+                SolutionId = squad.SolutionId,
+                LessonCategoryId = gradeLesson.LessonCategoryId,
+                CombinedKind = LessonCombinedKind.Standard,
+                GradeLessonId = gradeLesson.AutoId,
+                LessonActCount = gradeLesson.LessonActCount,
+                DblLessonActCount = gradeLesson.DblLessonActCount,
+                GroupForBalance = gradeLesson.GroupForBalance,
+                Subject1Id = gradeLesson.SubjectId,
+                Squad1Id = squad.AutoId,
+                IsOutOfSync = true,
+                OddEvenWeek = gradeLesson.OddEvenWeek,
+                Remark = gradeLesson.Remark
+            };
         }
 
         /// <summary>
@@ -214,6 +223,9 @@
                     enVCLesson.GradeLessonId = enVCGradeLesson.AutoId;
                     enVCLesson.LessonActCount = enVCGradeLesson.LessonActCount;
                     enVCLesson.DblLessonActCount = enVCGradeLesson.DblLessonActCount;
+                    // The week setting follows the plan like the counts do. Remark is not copied
+                    // here, because an existing lesson may hold a note of its own.
+                    enVCLesson.OddEvenWeek = enVCGradeLesson.OddEvenWeek;
                     enVCLesson.IsOutOfSync = true;
                     list3.Add(enVCLesson);
                     // The matched lesson has already gone into list3 for saving. Setting its slot
@@ -225,19 +237,7 @@
                 {
                     // cTime is not set at this point; the save loop below stamps it when the row
                     // is inserted.
-                    EnVCLesson item = new EnVCLesson
-                    {
-                        SolutionId = squad.SolutionId,
-                        LessonCategoryId = enVCGradeLesson.LessonCategoryId,
-                        CombinedKind = LessonCombinedKind.Standard,
-                        GradeLessonId = enVCGradeLesson.AutoId,
-                        LessonActCount = enVCGradeLesson.LessonActCount,
-                        DblLessonActCount = enVCGradeLesson.DblLessonActCount,
-                        GroupForBalance = enVCGradeLesson.GroupForBalance,
-                        Subject1Id = enVCGradeLesson.SubjectId,
-                        Squad1Id = squad.AutoId,
-                        IsOutOfSync = true
-                    };
+                    EnVCLesson item = BuildSquadLesson(enVCGradeLesson, squad);
                     list3.Add(item);
                 }
             }
